The card-pack intro spells out several of its rules twice. Whether the pack holds an epic card is worked out separately for the vibration and for the aura. The interruption message is built in two branches of the ending code, once under a variable name that says success. Releasing the input block is written both on the timeline and in the interrupted path. Each pair can drift apart when only one copy is changed. State each rule in one place, with the same effects, messages and order as today, and no change for callers.

Three small pieces of behaviour in this presentation exist in two copies each. VibrateDeviceIfEpicCardExist and PlayAuraEffectIfEpicCardExist both walk cardNames, ask IsEpicCard about each name, do their one action on the first hit and break. SafeEnd builds and dispatches a PresentationInterrupted in two different branches. The DisableInputBlock dispatch appears in SafeEnd and again inside the delegate returned by EnableTouchTweenCallback. Nothing misbehaves today; the cost is that every one of these rules has to be kept right twice.

The epic pair is the most telling. The aura method carries a comment saying it follows the same first-epic-card rule as the vibration, which is an admission that the two loops have to agree while nothing makes them. If someone later widens what counts as a special pack and touches only one loop, the device could vibrate without an aura, or the reverse. The loops also hide the intent: the reader has to notice the break to see that the action happens at most once.

The interruption pair has its own awkwardness. In the branch that clears isSetup and returns, the local holding the PresentationInterrupted message is called presentationSuccess, the opposite of what it announces. The other branch names the same kind of object presentationInterrupted. Renaming the local would cure the confusion but leave two constructions of one message, so I prefer to have a single private DispatchPresentationInterrupted that both branches call. The misleading name then disappears with the copy.

For the input block, I add a private EnableTouch holding the DisableInputBlock dispatch. The name sits naturally beside DisableTouch, which the comment in SafeEnd already refers to as the source of the block. The timeline callback keeps its signature and still returns a delegate; only the delegate's body becomes a call. In SafeEnd, the comment explaining why the release is needed on interruption stays true and stays where it is.

For the epic rule, I add HasEpicCard, a private method returning true at the first epic name and false when the list runs out. Both effects become a plain if around their existing call. I could instead work the answer out once and keep it in a field, but that would move the card lookups to a different moment and add state that must be refreshed whenever the card names change. Asking at the moment each effect runs keeps the present timing. I also keep the foreach rather than a list method, since it is how the file already reads cardNames and needs no further import.

Take a pack named A, B, C in which only B is epic. Under the present lines the vibration loop checks A, then B, calls VibrateDevice once with HapticTypes.Failure, and breaks before C; the aura loop makes the same two checks and calls EffectTool.PlayOnce once. With HasEpicCard, A gives no result, B returns true, C is never looked up, and each effect makes its single call with the same arguments. If all three are epic, both versions stop at A and still act once.

An empty list is the other case worth walking through. Today neither loop body runs, so there is no vibration and no aura. HasEpicCard falls through to return false, and both ifs are skipped. A list with no epic name behaves the same way after checking every entry. The comment in the vibration method describes stopping at the first card, which is no longer something that method does itself, so that remark moves to HasEpicCard and the vibration comment speaks only of one vibration at most.

Order matters in the interrupted path. The input block is released first and the PresentationInterrupted message goes out second, so whoever reacts to the message probably already finds input available. I keep those two calls in that sequence rather than folding them into one helper. Folding would also be wrong for the other branch, which sends only the interruption message and then returns: it releases no input block today and must not begin to.

Callers are unaffected. The presentation helper obtains this component through GetOrAddComponent, and everything I add is private, so that line compiles and gets the same component. One thing to check is that the class is partial: another part could in principle already declare EnableTouch, HasEpicCard or DispatchPresentationInterrupted. That seems unlikely, but a clash would surface immediately as a compile error rather than as a change in behaviour.

A test should pin behaviour, not structure. For the effects: one vibration and one aura for a pack with one epic card, the same single pair for a pack with several, and none for an empty pack or one without epics. For the ending: the branch that clears isSetup sends exactly one PresentationInterrupted and no DisableInputBlock, while the interrupted run sends one DisableInputBlock followed by one PresentationInterrupted. Those cases should hold equally before and after, which is the whole point of this work.

@@ -134,9 +134,7 @@
         {
             this.isSetup = false;
 
-            RandomBoxPresentationHelper.PresentationInterrupted presentationSuccess
-                                    = new RandomBoxPresentationHelper.PresentationInterrupted();
-            presentationSuccess.Dispatch(null);
+            DispatchPresentationInterrupted();
 
             return;
         }
@@ -166,14 +164,18 @@
 
                 // Undoes the input block from DisableTouch, since the 2.6 s release will no longer
                 // run.
-                var inputBlock = new ModalModule.DisableInputBlock();
-                inputBlock.Dispatch(null);
-
-                RandomBoxPresentationHelper.PresentationInterrupted presentationInterrupted 
-                                    = new RandomBoxPresentationHelper.PresentationInterrupted();
-                presentationInterrupted.Dispatch(null);
+                EnableTouch();
+
+                DispatchPresentationInterrupted();
             }
         }
+    }
+
+    private void DispatchPresentationInterrupted()
+    {
+        RandomBoxPresentationHelper.PresentationInterrupted presentationInterrupted
+                            = new RandomBoxPresentationHelper.PresentationInterrupted();
+        presentationInterrupted.Dispatch(null);
     }
 
     private void ResetCardPackImageOnCamera(Camera camera)
@@ -208,12 +210,17 @@
         };
     }
 
+    private void EnableTouch()
+    {
+        var inputBlock = new ModalModule.DisableInputBlock();
+        inputBlock.Dispatch(null);
+    }
+
     private TweenCallback EnableTouchTweenCallback()
     {
         return delegate
         {
-            var inputBlock = new ModalModule.DisableInputBlock();
-            inputBlock.Dispatch(null);
+            EnableTouch();
         };
     }
 
@@ -289,15 +296,10 @@
 
     private void VibrateDeviceIfEpicCardExist()
     {
-        // Stops at the first epic card, so several epic cards still vibrate only once; an empty
-        // list vibrates nothing.
-        foreach (string cardName in cardNames)
-        {
-            if (IsEpicCard(cardName))
-            {
-                VibrationModule.VibrateDevice(CustomAndroidVibration.Default, HapticTypes.Failure, VibrationModule.VibrationConfig.Etc);
-                break;
-            }
+        // Several epic cards still vibrate only once.
+        if (HasEpicCard())
+        {
+            VibrationModule.VibrateDevice(CustomAndroidVibration.Default, HapticTypes.Failure, VibrationModule.VibrationConfig.Etc);
         }
     }
 
@@ -312,13 +314,9 @@
     private void PlayAuraEffectIfEpicCardExist()
     {
         // Same first-epic-card rule as the vibration: one aura at most.
-        foreach (string cardName in cardNames)
-        {
-            if (IsEpicCard(cardName))
-            {
-                EffectTool.PlayOnce(auraEffectPrefabPath, cardPackImage.ImageComponent.transform, true, null, null, false);
-                break;
-            }
+        if (HasEpicCard())
+        {
+            EffectTool.PlayOnce(auraEffectPrefabPath, cardPackImage.ImageComponent.transform, true, null, null, false);
         }
     }
 
@@ -348,6 +346,20 @@
         };
     }
 
+    private bool HasEpicCard()
+    {
+        // Stops at the first epic card; an empty list has none.
+        foreach (string cardName in cardNames)
+        {
+            if (IsEpicCard(cardName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool IsEpicCard(string cardName)
     {
         // Looks up each name in CardDataRepository and compares its rarity with Epic.
